The GeoServer bootstrap at startup runs on fixed timings: a 10 second wait, then 30 attempts 10 seconds apart. A GeoServer that needs longer never gets configured, and a small installation cannot fail faster. Operators should be able to set these through `GeoPORTAL__GeoServerSetupInitialDelaySeconds`, `GeoPORTAL__GeoServerSetupRetryDelaySeconds` and `GeoPORTAL__GeoServerSetupMaxAttempts`, each a whole number from 1 to 3600. Unset variables keep today's values; unusable ones are warned about and ignored. The give-up error should also come right after the last failed attempt, without another wait, and never because the host is shutting down.

The whole retry schedule is baked into `ExecuteAsync`. The first wait is a literal `TimeSpan.FromSeconds(10)`, the pause is a local `delay` of the same length, and `maxAttempts` is a constant 30. The comment above the loop adds it up: 310 seconds of waiting when every attempt fails, plus whatever the attempts themselves take. After that the service logs that it gave up. If GeoServer becomes usable only later, this service makes no further attempt, and the only way to give it more time is to change the code and rebuild.

The right numbers depend on the installation and not on the program. A GeoServer that loads a large data directory on slow storage may need far more than five minutes, while a developer running everything locally would like to see the final error quickly. So the three numbers should become settings, with the present values as defaults, so that nobody who sets nothing gets a different schedule between attempts.

I read them from environment variables, because the class summary and the surrounding code already treat this service as something steered from the environment, with the `GeoPORTAL__` prefix. Injecting a configuration or options object would be the other route, but it would change the constructor and probably need a binding in the startup code as well. The class is registered with a plain `AddHostedService<GeoServerSetupHostedService>()`, so keeping the constructor as it is means that registration needs no attention. I also considered exponential backoff, but it only swaps one fixed schedule for another and still leaves operators without a say.

Each number needs bounds. `Task.Delay` throws for a negative span other than the infinite one, and for one beyond its maximum, and neither delay is guarded against that kind of exception: the handlers beside them catch only `OperationCanceledException`. A typo in a variable could then bring down the background service, and by default probably the host with it. A ceiling of 3600 keeps both waits within an hour and the attempt count finite, which is ample for all three, so one shared limit in `MaxSettingValue` is enough.

The floor of 1 has a reason of its own for the waits. A zero first wait makes `Task.Delay` complete immediately, so `ExecuteAsync` would run on synchronously into the first setup attempt and might hold up host startup. A zero pause would turn a refused connection into a tight loop of failures. For the attempt count, zero would mean giving up without trying at all, which is only a confusing way to switch the bootstrap off.

A value outside that range, or one that is not a number, should not stop the application, because the bootstrap is a convenience and the defaults are sensible. Falling back silently would be worse, though, since the operator would believe the setting had taken effect. `ReadSetting` therefore logs a warning with the variable, its value, the accepted range and the default used instead. All three are read before the first wait, so the warning appears at once and not after the delay it concerns. A blank variable counts as unset.

Longer pauses make an existing oddity more visible. Today every failure is followed by the delay, even the 30th, though no attempt comes after it. At 10 seconds that is a small waste, but with a pause of 600 the final error would arrive ten minutes late for nothing. Leaving the loop when `attempt == maxAttempts` removes that wait. The warning for the last attempt is still written first, so the log keeps every failure.

Leaving the loop early has a consequence for shutdown. At present, if the host is stopping while the last attempt fails, `Task.Delay` throws on the cancelled token and its own handler deals with it, so the error after the loop is not reached that way. With the early exit it would be. The present comment also admits that the error can appear when cancellation is first noticed at the loop check, with fewer than 30 attempts made. One check of `stoppingToken.IsCancellationRequested` after the loop settles both cases, and the error then always means that every attempt was used.

Two examples show the difference. With nothing set and every attempt failing, the present lines wait 10 + 30 × 10 = 310 seconds before the error, and the new ones wait 10 + 29 × 10 = 300. With a retry delay of 60 and 45 attempts, the present lines ignore both and still stop at 310, whereas the new ones wait 10 + 44 × 60 = 2650 seconds. A retry delay of `abc` or `0` gives a warning and the usual 10 seconds.

A test should pin down that unset variables give 10, 10 and 30, that 1 and 3600 are accepted, and that 0, 3601 and text fall back with a warning. With an initial delay of 1, one attempt and a failing setup, it should see one attempt warning and then the error without a further pause. The same run with the token cancelled during the attempt should end without the error. The header and the loop comments state the old totals, so they have to be brought into line too.

@@ -1,7 +1,8 @@
 /*
- * Runs once in the background at startup. It waits 10 seconds, then calls
- * GeoServerSettingService.SetupGeoServer(force: false) up to 30 times, pausing 10 seconds after
- * each failure. It stops at the first success or when the host shuts down.
+ * Runs once in the background at startup. By default it waits 10 seconds, then calls
+ * GeoServerSettingService.SetupGeoServer(force: false) up to 30 times, pausing 10 seconds between
+ * attempts. Environment variables can override these three numbers. It stops at the first success,
+ * after the last failed attempt or when the host shuts down.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -15,6 +16,12 @@
 /// </summary>
 public class GeoServerSetupHostedService : BackgroundService
 {
+    // Optional overrides of the retry schedule, each a whole number from 1 to MaxSettingValue.
+    private const string InitialDelayVariable = "GeoPORTAL__GeoServerSetupInitialDelaySeconds";
+    private const string RetryDelayVariable = "GeoPORTAL__GeoServerSetupRetryDelaySeconds";
+    private const string MaxAttemptsVariable = "GeoPORTAL__GeoServerSetupMaxAttempts";
+    private const int MaxSettingValue = 3600;
+
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<GeoServerSetupHostedService> _logger;
 
@@ -36,21 +43,24 @@
             return;
         }
 
+        // Read everything before the first wait, so that a bad value is reported right away.
+        var initialDelay = TimeSpan.FromSeconds(ReadSetting(InitialDelayVariable, 10));
+        var retryDelay = TimeSpan.FromSeconds(ReadSetting(RetryDelayVariable, 10));
+        var maxAttempts = ReadSetting(MaxAttemptsVariable, 30);
+
         // GeoServer may take a while to come up; retry instead of logging one error and giving up.
         try
         {
-            await Task.Delay(TimeSpan.FromSeconds(10), stoppingToken);
+            await Task.Delay(initialDelay, stoppingToken);
         }
         catch (OperationCanceledException)
         {
             return;
         }
 
-         // Every failed attempt is followed by a delay, including the 30th. A run where all
-         // attempts fail therefore waits 10 + 30 × 10 = 310 seconds, plus the time spent in the
-         // attempts, before the final error is logged.
-         var delay = TimeSpan.FromSeconds(10);
-        const int maxAttempts = 30;
+        // Every failed attempt except the last is followed by a delay. With the defaults, a run
+        // where all attempts fail waits 10 + 29 × 10 = 300 seconds, plus the time spent in the
+        // attempts, before the final error is logged.
         for (var attempt = 1; attempt <= maxAttempts && !stoppingToken.IsCancellationRequested; attempt++)
         {
             try
@@ -66,13 +76,19 @@
             }
             catch (Exception ex)
             {
-                // Any exception counts as a failed attempt and is logged as a warning before the
-                // wait, including a cancellation thrown from inside SetupGeoServer.
+                // Any exception counts as a failed attempt and is logged as a warning, including a
+                // cancellation thrown from inside SetupGeoServer.
                 _logger.LogWarning(ex, "GeoServer bootstrap attempt {Attempt}/{Max} failed: {Message}", attempt, maxAttempts, ex.Message);
+
+                // Nothing follows the last attempt, so there is nothing to wait for.
+                if (attempt == maxAttempts)
+                {
+                    break;
+                }
 
                 try
                 {
-                    await Task.Delay(delay, stoppingToken);
+                    await Task.Delay(retryDelay, stoppingToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -83,8 +99,32 @@
             }
         }
 
-        // Also reached if cancellation is first noticed at the loop check rather than during a
-        // delay, in which case fewer than 30 attempts were made.
+        // Cancellation may be noticed at the loop check or during the last attempt; a shutdown is
+        // not a failed bootstrap.
+        if (stoppingToken.IsCancellationRequested)
+        {
+            return;
+        }
+
         _logger.LogError("GeoServer bootstrap gave up after {Max} attempts.", maxAttempts);
     }
+
+    // Returns the default when the variable is unset, and also, with a warning, when its value is
+    // not a whole number from 1 to MaxSettingValue.
+    private int ReadSetting(string variable, int defaultValue)
+    {
+        var raw = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return defaultValue;
+        }
+
+        if (int.TryParse(raw, out var value) && value >= 1 && value <= MaxSettingValue)
+        {
+            return value;
+        }
+
+        _logger.LogWarning("Ignoring {Variable}={Value}: expected a whole number from 1 to {Max}, using {Default}.", variable, raw, MaxSettingValue, defaultValue);
+        return defaultValue;
+    }
 }
